The QArc tests check the bulge rule at a single magnitude, ±0.5, so a wrong rise or radius formula for flatter arcs, or for the half circle at bulge 1, would go unnoticed. The tests should pin the rise, side and radius across several bulge values.

QArcBulgesToTheSideOfItsSign draws two arcs on the chord 0,0 to 10,0, with bulges 0.5 and −0.5. It checks that they rise 2.5 above and below the chord, and that the first has radius 6.25. Its comment gives the rule: the arc rises bulge × 10 / 2 off the chord, and the radius is (5² + rise²) / (2 × rise). One sample cannot tell that rule apart from other formulas that happen to give 2.5 and 6.25 at 0.5. The test also never reaches bulge 1, the half circle. There the rise equals the half chord, and sign or quadrant mistakes in the arc construction tend to show up. The radius of the negative arc is not checked either.

I want a data-driven Theory next to the existing fact, not more asserts inside it. Each row holds the two bulge answers as strings, the expected rise and the expected radius. The same body then checks both sides and both radii for every magnitude. Passing the answers as literal strings keeps number formatting out of the test, so no culture handling is needed. The existing fact stays as it is, with the worked example in its comment.

I keep every row at a magnitude of 1 or less. Up to the half circle, the arc never reaches past the chord ends, so the XY extent is exactly 0..10 in x and 0..rise in y, and Box can check it directly. Rows: bulge 0.1 gives rise 0.5 and radius (25 + 0.25) / 1 = 25.25. Bulge 0.25 gives rise 1.25 and radius (25 + 1.5625) / 2.5 = 10.625. Bulge 1 gives rise 5 and radius 50 / 10 = 5, the half circle. For −0.25, the second arc's box must be 0, −1.25, 10, 0. The zero-bulge case already has its own failure test, so it stays out of these rows. Bulges above 1 would widen the box past the chord and need a different expectation, so I leave them for a later case.

Today only the 0.5 row is checked. With the new test, a radius formula that is off for small rises would fail at 25.25 for bulge 0.1. An arc built on the wrong side at bulge 1 would fail the Box check on object 2.

@@ -105,6 +105,22 @@
         Assert.Equal(6.25, ((ArcCurve)C(1)).Arc.Radius, 9);
     }
 
+    [Theory]
+    [InlineData("0.1", "-0.1", 0.5, 25.25)]
+    [InlineData("0.25", "-0.25", 1.25, 10.625)]
+    [InlineData("1", "-1", 5, 5)]
+    public void QArcRiseAndRadiusFollowTheBulge(string up, string down, double rise, double radius)
+    {
+        // On the 10 long chord the arc rises bulge × 5 to the side of the sign, with radius (5² +
+        // rise²) / (2 × rise); a bulge of 1 is the half circle of radius 5.
+        Assert.Equal(Result.Success, Run("QArc", "0,0", "10,0", up));
+        Assert.Equal(Result.Success, Run("QArc", "0,0", "10,0", down));
+        Box(1, 0, 0, 10, rise);
+        Box(2, 0, -rise, 10, 0);
+        Assert.Equal(radius, ((ArcCurve)C(1)).Arc.Radius, 9);
+        Assert.Equal(radius, ((ArcCurve)C(2)).Arc.Radius, 9);
+    }
+
     [Fact]
     public void QCloudSurroundsTheSelection()
     {
